Removing an SNMP device from the monitoring settings is final the moment it happens. The shortened list is saved straight away, so one wrong click costs the user the host, label and extra sensors they typed in.

Let the user take a removal back while the settings are still open. Several removals should be reversible one after another, newest first. Each device should return with its settings to the position it had, become selected and be saved again. The screen needs to know whether anything can be restored and what the next device is called, and the user should be able to dismiss the offer.

Removing a device looks like a light action, but its effect is permanent. The handler looks up the index of the selected row, takes the row out of Devices and moves the selection to a neighbour. After that nothing in the view model refers to the row any more. The summary on OnDeviceChanged says that it runs after a remove as well, and that it replaces the whole stored list with snapshots of the rows before saving. So the stored copy loses the device along with the screen.

The commands offered today for the device list itself are add, remove and duplicate. The remove command only asks whether a device is selected, so there is no pause between the click and the loss. Duplicate does not help after the fact, because it works from a selected row. What is missing is a way back.

A confirmation question before removal would be the obvious alternative. I decide against it because it slows down every intended removal, people learn to click through it, and it would pull a dialog and new texts into a view model that so far opens no dialogs. An undo costs nothing when the removal is meant and helps exactly when it is not.

The next question is what to remember. I could take a settings snapshot with ToSettings and load it into a fresh row on restore, much as a copy is made. Keeping the SnmpDeviceViewModel itself is simpler and loses less. Whatever the row holds, including its ExtraSensors collection, is still there when it goes back into the list, and its identifier probably survives for the same reason. The row also still calls the same change callback, so later edits to it behave as before.

Beside the row I need its former index. The order on screen is the order that gets saved, so appending a restored device at the end would quietly reorder the user's list. A stack of pairs, row and index, fits well: the newest removal is on top, and undoing in reverse order makes each remembered index valid again as long as nothing else has changed.

Take three rows labelled Core, Switch and Printer, with Switch selected. Today removal computes index 1, takes Switch out and leaves Core and Printer, and that is the end of it. With the change the same removal also pushes Switch with index 1. Restoring pops that pair, inserts at the smaller of 1 and the current count of 2, and the list reads Core, Switch, Printer again with Switch selected.

Two removals in a row work the same way. If Switch goes first and Printer second, both are stored with index 1, because Printer had moved up by then. The first restore inserts Printer at 1, giving Core and Printer. The second inserts Switch at 1 and pushes Printer back to the last slot. A queue, or a single remembered device, would not give that result.

The list can also shrink below a remembered index in between, for instance after a different sequence of restores and additions and removals. Taking the minimum of the stored index and Devices.Count covers that, since inserting at the count is simply appending. I do not try to shift remembered indexes when other rows are added. New rows probably go to the end, so the stored position stays sensible anyway.

One detail in the removal handler deserves care. Today it reads SelectedDevice afresh for the lookup and again for the removal. A bound list control may well clear its selection as soon as the item disappears, so reading SelectedDevice after the removal could yield null. I therefore hold the row in a local first and use that for the lookup, the removal and the stack. The selection logic that follows still uses the same index and is untouched.

The screen needs something to bind to. HasRemovedDevices tells it whether to show the offer, and RemovedDeviceName says which device comes back next. The name is the trimmed label if there is one, then the host if it counts as configured, and finally the localized template label, so a freshly added and never filled row still has a readable name. With an empty stack it is an empty string. A separate dismiss command empties the stack, so a view can close its prompt without restoring anything.

Restoring finishes through OnDeviceChanged like the other list operations, so the device is written to storage and passed on by the existing path and needs no saving code of its own. The selection is set before that call. Dismissing does not go through it, because the stored list already lacks those devices and there is nothing new to save. All notifications about the stack sit in one helper that raises both properties and both commands, which keeps the removal, the restore and the dismissal from drifting apart.

Two existing paths have to know about the removed rows. OnLanguageChanged refreshes the texts of the rows in Devices only, so a row restored after a language switch would come back with labels in the old language. The removed rows get the same refresh, and the name is raised again because it can fall back to a localized label. ApplyScreenshotDemoDevices replaces the whole list with samples, so earlier removals no longer have a meaningful place and are forgotten there.

The removed rows live only in memory and only as long as this view model. Nothing about them goes into the stored settings, so the saved format stays as it is, and a new instance starts with nothing to restore. I do not cap the stack: each entry is one small row that a person removed by hand, and a limit would only add a rule that needs explaining. The summary on OnDeviceChanged lists its triggers, so restore has to join that list, and the header comment gains a short remark on the kept rows.

A test should pin down the round trip: remove the middle of three devices, restore it, and check order, selection and the settings handed to the callback. A second one should remove two devices and restore both, expecting the original order. Beyond that I would check that the restore command is unavailable at the start, after a dismissal and after the last restore, that removing the only device and restoring it works with an empty list, and that the name moves from label to host to template text as those fields are blank. The new commands still have to be bound in the settings view before a user sees them.

@@ -6,6 +6,8 @@
  * saves to the database, hands the settings to the owner's callback and refreshes the status line.
  * Connection, ping and interface-discovery tests run on the thread pool, and their results are
  * posted back through the WPF dispatcher.
+ * Removed device rows are kept in memory, newest first, so a removal can be undone for as long as
+ * this view model lives. They are never part of the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         private readonly RelayCommand _testSnmpConnectionCommand;
         private readonly RelayCommand _testSnmpPingCommand;
         private readonly RelayCommand _discoverSnmpInterfacesCommand;
+        private readonly RelayCommand _restoreDeviceCommand;
+        private readonly RelayCommand _dismissRemovedDevicesCommand;
+        /// <summary>
+        /// Rows taken out by RemoveSelectedDevice, each with the index it had at that moment. The
+        /// newest removal is on top, so restoring in that order makes the older indexes fit again.
+        /// </summary>
+        private readonly Stack<(SnmpDeviceViewModel Device, int Index)> _removedDevices = new();
         private string _snmpStatusText = string.Empty;
         private string _snmpPingStatusText = string.Empty;
         /// <summary>
@@ -74,6 +83,8 @@
             _addDeviceCommand = new RelayCommand(_ => AddDevice(), null);
             _removeDeviceCommand = new RelayCommand(_ => RemoveSelectedDevice(), _ => SelectedDevice != null);
             _duplicateDeviceCommand = new RelayCommand(_ => DuplicateSelectedDevice(), _ => SelectedDevice != null);
+            _restoreDeviceCommand = new RelayCommand(_ => RestoreRemovedDevice(), _ => HasRemovedDevices);
+            _dismissRemovedDevicesCommand = new RelayCommand(_ => ForgetRemovedDevices(), _ => HasRemovedDevices);
             _addExtraSensorCommand = new RelayCommand(_ => SelectedDevice?.AddExtraSensor(), _ => SelectedDevice != null);
             _removeExtraSensorCommand = new RelayCommand(RemoveExtraSensor, parameter =>
                 SelectedDevice != null && parameter is SnmpExtraMetricViewModel);
@@ -221,6 +232,45 @@
 
         public ICommand DuplicateDeviceCommand => _duplicateDeviceCommand;
 
+        /// <summary>
+        /// Puts the most recently removed device back. Running it again walks back through the
+        /// earlier removals, newest first.
+        /// </summary>
+        public ICommand RestoreDeviceCommand => _restoreDeviceCommand;
+
+        /// <summary>
+        /// Gives up all removed devices, so a view can close its undo prompt without restoring
+        /// anything.
+        /// </summary>
+        public ICommand DismissRemovedDevicesCommand => _dismissRemovedDevicesCommand;
+
+        /// <summary>
+        /// True while at least one removed device can still be restored.
+        /// </summary>
+        public bool HasRemovedDevices => _removedDevices.Count > 0;
+
+        /// <summary>
+        /// Names the device that RestoreDeviceCommand would bring back next, or is empty when there
+        /// is none.
+        /// </summary>
+        public string RemovedDeviceName
+        {
+            get
+            {
+                if (_removedDevices.Count == 0)
+                    return string.Empty;
+
+                // The user's own label is the most telling name. A row that was never filled in has
+                // neither label nor host, so its template label is the last resort.
+                var settings = _removedDevices.Peek().Device.ToSettings();
+                if (!string.IsNullOrWhiteSpace(settings.DeviceLabel))
+                    return settings.DeviceLabel.Trim();
+                if (SnmpHostAddressHelper.IsConfiguredHost(settings.Host))
+                    return settings.Host.Trim();
+                return Loc.Get(SnmpTemplates.GetTemplateLabelKey(settings.TemplateId));
+            }
+        }
+
         public ICommand AddExtraSensorCommand => _addExtraSensorCommand;
 
         public ICommand RemoveExtraSensorCommand => _removeExtraSensorCommand;
@@ -241,6 +291,11 @@
             RebuildOptions();
             foreach (var device in Devices)
                 device.RefreshLocalizedText();
+            // Removed rows can come back, so their texts follow the language as well. The name is
+            // raised again because it may be a localized template label.
+            foreach (var removed in _removedDevices)
+                removed.Device.RefreshLocalizedText();
+            OnPropertyChanged(nameof(RemovedDeviceName));
             OnPropertyChanged(nameof(SnmpPollIntervalSeconds));
             OnPropertyChanged(nameof(SnmpPollIntervalId));
             UpdateGlobalStatus();
@@ -257,6 +312,9 @@
             try
             {
                 SnmpEnabled = true;
+                // Earlier removals belong to the list that is replaced here, so they must not be
+                // restored in between the sample devices.
+                ForgetRemovedDevices();
                 Devices.Clear();
                 AddScreenshotDevice("synology", "NAS01", "192.168.10.50", "DiskStation");
                 AddScreenshotDevice("network", "Router", "192.168.1.1", "Fritz!Box");
@@ -356,8 +414,15 @@
             // example, removing index 2 of three rows leaves two rows, and Math.Min(2, 1) selects
             // index 1, the new last row. Removing index 0 selects the row that moved up into slot
             // 0.
-            var index = Devices.IndexOf(SelectedDevice);
-            Devices.Remove(SelectedDevice);
+            var removed = SelectedDevice;
+            var index = Devices.IndexOf(removed);
+            Devices.Remove(removed);
+
+            // The row is held in a local because a bound list may clear SelectedDevice as soon as
+            // the item is gone. Keeping the row itself preserves everything the user entered.
+            _removedDevices.Push((removed, index));
+            OnRemovedDevicesChanged();
+
             if (Devices.Count == 0)
                 SelectedDevice = null;
             else
@@ -416,7 +481,48 @@
         }
 
         /// <summary>
-        /// Runs after any row edit, add, remove or duplicate. It replaces the whole stored device
+        /// Inserts the newest removed row at its former index and selects it. If the list has
+        /// become shorter than that index, the row is appended at the end instead.
+        /// </summary>
+        private void RestoreRemovedDevice()
+        {
+            if (_removedDevices.Count == 0)
+                return;
+
+            var (device, index) = _removedDevices.Pop();
+            Devices.Insert(Math.Min(index, Devices.Count), device);
+            SelectedDevice = device;
+            OnRemovedDevicesChanged();
+            OnDeviceChanged();
+        }
+
+        /// <summary>
+        /// Drops the removed rows for good. Nothing is saved, because the stored list no longer
+        /// contains them anyway.
+        /// </summary>
+        private void ForgetRemovedDevices()
+        {
+            if (_removedDevices.Count == 0)
+                return;
+
+            _removedDevices.Clear();
+            OnRemovedDevicesChanged();
+        }
+
+        /// <summary>
+        /// Raises everything that is derived from the removed rows. It is called after each change
+        /// to them.
+        /// </summary>
+        private void OnRemovedDevicesChanged()
+        {
+            OnPropertyChanged(nameof(HasRemovedDevices));
+            OnPropertyChanged(nameof(RemovedDeviceName));
+            _restoreDeviceCommand.RaiseCanExecuteChanged();
+            _dismissRemovedDevicesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs after any row edit, add, remove, restore or duplicate. It replaces the whole stored device
         /// list with snapshots of the rows, in on-screen order, before saving.
         /// </summary>
         private void OnDeviceChanged()
